While something stays inside an action-animation trigger, the stay callback does more work on every physics step than its answer needs. It compares the tag of each collider before looking at its own state, keeps going after the viewmodel is equipped even when facing does not matter, and normalises two vectors just to learn whether the camera roughly faces the object. With several volumes or colliders this adds up. Make the stay path cheaper. When a viewmodel equips or un-equips, the facing angle and the hand flags must stay as they are.

OnTriggerStay is the hot path here: Unity calls it on every physics step for every collider that overlaps the volume, not once per entry. Whatever sits at its top is therefore multiplied by the number of overlapping colliders, and whatever the facing test costs is paid for as long as the player stands there. None of the individual operations is dramatic, so the aim is to stop doing work whose result is already known, without altering any result.

The first guard tests IsPlayer(other) and only then isIn. The tag comparison goes through other.gameObject and into the engine, while isIn is a plain field. When a prop rests in an empty volume, the present order makes that engine call every step and then asks about the prop alone. Testing isIn first settles the empty case with one field read. The two conditions are joined by an or, and neither has a side effect, so swapping them leaves the outcome unchanged.

The second saving depends on the trigger's own state. With useLookDotProduct off, an equipped trigger has no reason to un-equip while the player stays inside, because looking away is the only thing the stay path checks for that. I want it to return as soon as hasEquipped is true and the look check is off. This relies on the rest of the method acting only on a trigger that is not yet equipped, which is probably so given the purpose of the flag, and I will confirm it before relying on it. With the look check on, an equipped trigger must still go through the facing test, so the early return has to require both conditions.

IsPlayer itself can ask the collider directly. CompareTag exists on Component and compares the tag of the same game object, so other.CompareTag("Player") gives the same answer without first fetching the GameObject. Every caller of IsPlayer benefits and none of them has to change.

The larger piece is ValidDotProduct. It flattens the camera forward and the direction to the object, normalises both, and compares their dot product with 0.4. That costs two square roots and several divisions to produce unit vectors that are thrown away straight after. The question is only whether dot divided by the product of the two lengths exceeds 0.4. Once dot is known to be positive, both sides can be squared, and the test becomes dot squared against 0.16 times the two squared lengths. The sign has to be checked first, because squaring would otherwise let an object directly behind the camera pass. That check is also a cheap exit for anything beside or behind the player.

Take a level camera with flat forward (0, 1) in x and z, and an object at flat offset (3, 4). Today the normalised dot is 0.8, which is above 0.4, so the result is true. In the squared form dot is 4, and 16 is greater than 0.16 times 25, which is 4, so it is true again. For an offset of (12, 5) the present dot is 5/13, about 0.385, and the result is false. The squared form compares 25 with 0.16 times 169, or 27.04, and is false as well.

The degenerate case needs care. Vector3.normalized returns a zero vector when the length is 1e-5 or less, so an object straight above or below, or a camera looking straight down, fails today. The squared comparison alone would accept a tiny non-zero offset that happened to point the right way. I therefore keep an explicit floor of 1e-10 on each squared length, which is the same limit squared. An exactly zero vector already leaves at the sign check.

I considered running the facing test only every few steps, or once per rendered frame. That would save more, but it would delay the moment the viewmodel comes and goes, and a camera that moves during physics steps would be judged on an old pose. Keeping the test on every step and making it cheaper avoids that trade. The one numerical difference left is rounding: an angle sitting exactly on the threshold can fall to the other side in the last bits of a float, which nobody can notice in play.

SetActionAnimLoop goes through GrabsiumViewmodelController.Instance once per hand, and it probably runs on each step while the player looks away. One lookup can serve both hands. I hold the controller rather than its input member, because the assignments then keep the same form whether input is a class or a struct field. I leave the writes unconditional: skipping repeats would change what happens if something else raises a flag in the meantime.

Tests should pin the facing result on both sides of the threshold, behind the camera, directly above it, and with the camera pitched, where the flat forward is shorter than one. A forward of (0, -0.8, 0.6) with the (3, 4) offset gives 5.76 against 1.44 and must still pass. I would also cover an equipped trigger with the look check off, which should queue nothing further while the player stays, and one with it on, which should still un-equip on looking away.

@@ -24,6 +24,13 @@
     
     private bool isIn;
     private bool hasEquipped;
+
+    // Cosine of the widest horizontal angle that still counts as facing the object, about 66 degrees.
+    private const float MinFacingDot = 0.4f;
+    private const float MinFacingDotSqr = MinFacingDot * MinFacingDot;
+
+    // Square of the length (1e-5) at or below which Vector3.normalized gives a zero vector.
+    private const float MinFlatSqrLength = 1e-10f;
 
     private void Awake()
     {
@@ -52,7 +59,11 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (!IsPlayer(other) || !isIn) return;
+        // Runs on every physics step for every collider in the volume, so the plain fields are
+        // tested before the tag. Without the look check, an equipped trigger has nothing left to
+        // do until the player leaves.
+        if (!isIn || (hasEquipped && !useLookDotProduct)) return;
+        if (!IsPlayer(other)) return;
 
         
         // Looking away un-equips, so turning back toward the object queues the viewmodel again on
@@ -98,15 +109,16 @@
         }
     }
     
-    private bool IsPlayer(Collider other) => other.gameObject.CompareTag("Player");
+    private bool IsPlayer(Collider other) => other.CompareTag("Player");
 
     private void SetActionAnimLoop(bool state)
     {
         // With useBothHandTypes set, both hand flags change whatever HandType is.
+        var controller = GrabsiumViewmodelController.Instance;
         if (HandType == HandType.Right || useBothHandTypes)
-            GrabsiumViewmodelController.Instance.input.actionAnimLoopRight = state;
+            controller.input.actionAnimLoopRight = state;
         if (HandType == HandType.Left || useBothHandTypes)
-            GrabsiumViewmodelController.Instance.input.actionAnimLoopLeft = state;
+            controller.input.actionAnimLoopLeft = state;
     }
 
     private void ResetState()
@@ -117,20 +129,24 @@
 
     private bool ValidDotProduct()
     {
-        var cameraForward = PlayerData.instace.playerCameraTransform.forward;
-        var directionToObject = transform.position - PlayerData.instace.playerCameraTransform.position;
-        Vector3 cameraForwardFlat = new Vector3(cameraForward.x, 0, cameraForward.z).normalized;
-        Vector3 directionToObjFlat = new Vector3(directionToObject.x, 0, directionToObject.z).normalized;
+        var playerCamera = PlayerData.instace.playerCameraTransform;
+        var cameraForward = playerCamera.forward;
+        var directionToObject = transform.position - playerCamera.position;
 
-        // Both vectors are flattened and normalised, so 0.4 means within about 66 degrees of the
-        // camera's horizontal forward. An object straight above or below gives a zero vector and
-        // fails.
-        if (Vector3.Dot(cameraForwardFlat, directionToObjFlat) > 0.4f)
-        {
-            return true;
-        }
+        // Only the horizontal parts count. An object beside or behind the camera is settled by the
+        // sign alone, which also makes it safe to square the comparison below.
+        float dot = cameraForward.x * directionToObject.x + cameraForward.z * directionToObject.z;
+        if (dot <= 0f) return false;
 
-        return false;
+        float cameraSqr = cameraForward.x * cameraForward.x + cameraForward.z * cameraForward.z;
+        float objectSqr = directionToObject.x * directionToObject.x + directionToObject.z * directionToObject.z;
+
+        // An object straight above or below, or a camera looking straight up or down, has no usable
+        // horizontal direction and fails.
+        if (cameraSqr <= MinFlatSqrLength || objectSqr <= MinFlatSqrLength) return false;
+
+        // Same as dot / (cameraLength * objectLength) > MinFacingDot, without the square roots.
+        return dot * dot > MinFacingDotSqr * cameraSqr * objectSqr;
     }
 
     /// <summary>
